The section header's background colour is bound through a converter looked up by key. If a resource under that key is not a converter, the cast throws and the cell cannot be built. If no converter exists at all, the raw SectionNA value is bound straight to a colour property. Both cases should degrade gracefully, keeping the header's styled background instead of breaking the row.

Today the header grid gets its background from a binding on SectionNA. The converter comes from `(IValueConverter)FindResource("SectionNABGColorConverter")`. `FindResource` returns the first value stored under the key, in parent order and then in the application resources. It returns null when nothing is found. Two things can go wrong with that single line. First, the first dictionary in reach that has that name may hold something other than a converter under it, such as a colour or a style. The direct cast then throws InvalidCastException inside `LoadDataTemplate`, and the whole cell fails to be created. Second, when nothing holds the key, the binding is set with a null converter. SectionNA is then handed unconverted to `BackgroundColorProperty`. It is probably a flag rather than a Color, so the binding can only fail, and the header does not show the background that `QuestionHeaderStyle` intends.

I want a lookup that only accepts converters. I don't want to change `FindResource` itself. It deliberately returns whatever is first under a key, and the style lookups in this template may rely on that behaviour. Instead I will add a small sibling lookup that walks the same places in the same order: `parentValues` first, then `Application.Current.Resources`. It returns the first entry under the key that is an `IValueConverter`. Entries of other types are passed over. A mistyped entry in a nearer dictionary then no longer hides a real converter further out, and it can never reach a cast. I considered simply replacing the cast with `as`. That would stop the exception, but a non-converter entry would still shadow a valid application-level converter, which is the same mistake in a quieter form.

At the call site, the binding is set only when a converter was found. With no converter, leaving `BackgroundColorProperty` unbound is the honest outcome. Whatever `QuestionHeaderStyle` sets stays in effect. A binding that cannot convert would just replace that with nothing useful. The comment above the binding currently says the null result "becomes a null converter and the binding is set without conversion". That statement will be false, so it has to be rewritten.

Here are two examples. Suppose a parent's resources map "SectionNABGColorConverter" to a Color, while the application resources hold the real converter. Today the cast throws and the cell is lost. Afterwards the Color is skipped and the application converter drives the background. Now suppose no dictionary has the key at all. Today the grid is bound to SectionNA with no converter. Afterwards the grid keeps its styled background and has no background binding. When a proper converter sits in the nearest parent, behaviour is unchanged: it is found first and bound exactly as before.

A test should build the template three ways. With a non-converter value under the key, it should return a ViewCell without throwing. With the key absent, the header grid should carry no `BackgroundColorProperty` binding. With a valid converter, SectionNA should still map through it. The `IsVisible` bindings and the other style lookups are untouched.

@@ -55,10 +55,15 @@
                 };
                 // The header is shown only on rows whose DisplaySectionHeader is true.
                 sectionHeaderGrid.SetBinding(VisualElement.IsVisibleProperty, "DisplaySectionHeader");
-                // The background color comes from SectionNA through the converter found by key; if
-                // no resource has that key, the null result becomes a null converter and the
-                // binding is set without conversion.
-                sectionHeaderGrid.SetBinding(VisualElement.BackgroundColorProperty, "SectionNA", converter: (IValueConverter)FindResource("SectionNABGColorConverter"));
+                // The background color comes from SectionNA through the converter found by key.
+                // Entries under that key that are not converters are passed over; if no converter
+                // is in reach the property stays unbound, so the background from
+                // QuestionHeaderStyle is kept instead of receiving the raw SectionNA value.
+                var sectionNAConverter = FindConverter("SectionNABGColorConverter");
+                if (sectionNAConverter != null)
+                {
+                    sectionHeaderGrid.SetBinding(VisualElement.BackgroundColorProperty, "SectionNA", converter: sectionNAConverter);
+                }
 
                 // The whole question line sits inside this frame, which is hidden independently of
                 // the header above it.
@@ -171,6 +176,29 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Returns the first value stored under the key that is a value converter, or null when
+            /// none in reach is one. Entries under the key of another type are passed over, so they
+            /// neither break a cast nor hide a converter held in an outer dictionary.
+            /// </summary>
+            private IValueConverter FindConverter(string key)
+            {
+                foreach (var parent in parentValues)
+                {
+                    if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value) && value is IValueConverter converter)
+                    {
+                        return converter;
+                    }
+                }
+
+                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out var applicationValue) && applicationValue is IValueConverter applicationConverter)
+                {
+                    return applicationConverter;
+                }
+
+                return null;
+            }
         }
     }
 }
